LayoutContainer offers SuppressRefresh, but switching it on has no effect: every child that is added, removed, moved, replaced or cleared still raises CollectionChanged at once. Code that changes many children in one go therefore makes each listener refresh once per step, even after asking for quiet.

While suppression is on, CollectionChanged should stay silent. When it is lifted, listeners should get a single Reset if something changed in between, and nothing if nothing did. Nested use through the returned previous value must work, the container must still count as modified, and behaviour without suppression must not change.

SuppressRefresh today copies the old value of _suppressRefresh, stores the new one and returns the old one. The comment on the field says the rest: it is only stored and swapped there. The methods that raise CollectionChanged never look at it. OnCollectionChanged, OnCollectionCleared, OnCollectionRefreshed and OnCollectionMoved each set IsModified and then call the handlers directly, so a caller who asks for suppression gets a bool back and no other effect.

The cost shows up in bulk changes. Say a listener is attached, a caller switches suppression on, adds three children and switches it off. At present the listener receives three Add events, one per child, exactly as if SuppressRefresh had never been called. With the flag honoured it receives nothing during the adds and one Reset when the flag goes back to false. A listener that rebuilds a view on each event then does that work once rather than three times.

The four methods have no common point where the event goes out, so I introduce one private method, RaiseCollectionChanged, that takes the finished event args. It copies the delegate to a local, returns if there is no handler, records a pending refresh if suppression is on, and otherwise invokes the handlers. The alternative is to test the flag separately in each of the four methods, but that repeats the same bookkeeping, and a further kind of change could easily forget it. The add path outside this code reports through OnCollectionChanged with the Add action, so it is covered without being touched.

For what to send on release I consider two options. One is to queue the individual events and replay them. That keeps the detail, but it brings back the burst of refreshes the caller wants to avoid, and the indexes in a replayed Move describe a state that later changes may have overtaken. The other is a single Reset, which tells listeners to read the collection again. OnCollectionCleared already raises Reset, so it is not a new kind of message for this event. I choose Reset, and one bool, _refreshPending, is all the state it needs.

Nesting works because of the returned previous value. If an outer caller turns suppression on, it gets false back. An inner caller turning it on gets true and later restores true, so the flag stays on and nothing is raised. Only when the outer caller restores false does the release branch run. Calling SuppressRefresh(false) when suppression is already off raises nothing, since a pending refresh can only be recorded while the flag is true. Turning it on and off with no change in between is silent for the same reason.

On release the order matters. I store the new flag first and clear _refreshPending before raising the Reset. If a handler throws, the container is left unsuppressed with nothing pending, instead of stuck halfway. If a handler calls SuppressRefresh itself, it sees a consistent state, and the outer call still returns the value it captured at the start.

A change made while no handler is attached is not recorded as pending. That matches the present behaviour, where such a change is announced to nobody and a listener that subscribes later hears nothing about it. In OnCollectionMoved I keep an explicit check for a missing handler before the args are built. Today the null-conditional call skips building them when nobody listens, and the Move form of the args rejects a negative new index, so building them unconditionally could throw where nothing throws now. In OnCollectionChanged the Add and Remove args wrap the item in an array and are harmless to build, so no extra check is needed there.

IsModified is still set at the top of every one of these methods, before suppression is considered. Suppression is about telling listeners, not about whether there is something to save. OnCollectionChanged also keeps its rule that actions other than Add and Remove raise no event, and because they never reach the shared method, they do not cause a Reset on release either. I leave property change notifications alone; only CollectionChanged is affected.

The visible difference is confined to callers that already switch suppression on. Their listeners stop getting individual events during that window and get a Reset at the end, so a listener that handles only Add and Remove would miss the changes. Whether any listener is written that way still has to be checked. LayoutTabControl and LayoutTabItem derive from this class and should inherit the behaviour with it. The flag stays a plain field without locking, as it is now.

Tests should pin down three adds under suppression giving no event and then exactly one Reset, and the same adds without suppression giving three Add events. They should also cover an on and off pair with no change staying silent, a nested pair raising only at the outer release, and IsModified being true after a suppressed change. One more case is worth having: with suppression off, a move from 3 to 1 must still report new index 1 and old index 3.

@@ -4,7 +4,8 @@
  * child's Position value, not from set order. Lookups check that set first and then query the
  * database for rows whose parent id is this container. Removed children are moved into a deleted
  * set, which later lookups consult and which Save(context) marks as deleted before saving this
- * element and then each child. Collection changes set IsModified and raise CollectionChanged.
+ * element and then each child. Collection changes set IsModified and raise CollectionChanged;
+ * while SuppressRefresh is on, they are reported by a single Reset once it is lifted.
  */
 using System;
 using System.Collections;
@@ -75,9 +76,13 @@
 		/// </summary>
 		private int _readOnly;
 		/// <summary>
-		/// Only stored and swapped by SuppressRefresh.
+		/// Switched by SuppressRefresh; while true, RaiseCollectionChanged holds events back.
 		/// </summary>
 		private bool _suppressRefresh;
+		/// <summary>
+		/// True when at least one event was held back since suppression was switched on.
+		/// </summary>
+		private bool _refreshPending;
 		private event NotifyCollectionChangedEventHandler _collectionChanged;
 
 		#endregion
@@ -148,50 +153,65 @@
 		{
 			IsModified = true;
 
+			switch (action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					RaiseCollectionChanged(
+						new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new object[] {item}));
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					RaiseCollectionChanged(
+						new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new object[] {item}));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Single exit point for CollectionChanged. While suppression is on, the event is dropped
+		/// and only remembered as pending; SuppressRefresh(false) then raises one Reset.
+		/// </summary>
+		private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
+		{
 			// Copying the delegate to a local keeps the null check and the call on the same
 			// handler list.
 			var @event = _collectionChanged;
 			if (@event == null)
 				return;
 
-			switch (action)
-			{
-				case NotifyCollectionChangedAction.Add:
-					@event(this,
-						new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new object[] {item}));
-					break;
-				case NotifyCollectionChangedAction.Remove:
-					@event(this,
-						new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new object[] {item}));
-					break;
-			}
+			if (_suppressRefresh)
+			{
+				_refreshPending = true;
+				return;
+			}
+
+			@event(this, args);
 		}
 
 		protected void OnCollectionCleared()
 		{
 			IsModified = true;
-			_collectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
 		protected void OnCollectionRefreshed(object[] oldItems, object[] newItems)
 		{
 			IsModified = true;
-			var @event = _collectionChanged;
 			// The Replace constructor takes the new items before the old ones.
-			var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems);
-			if (@event == null)
-				return;
-			@event(this, args);
+			RaiseCollectionChanged(
+				new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems));
 		}
 
 		protected void OnCollectionMoved(ILayoutElement item, int oldIndex, int newIndex)
 		{
 			IsModified = true;
 			
+			// The Move args reject a negative index, so they are built only for a listener.
+			if (_collectionChanged == null)
+				return;
+
 			// Event args are built as (items, newIndex, oldIndex), so the target position comes
 			// first.
-			_collectionChanged?.Invoke(
-				this,
+			RaiseCollectionChanged(
 				new NotifyCollectionChangedEventArgs(
 					NotifyCollectionChangedAction.Move,
 					new object[] {item},
@@ -593,12 +613,22 @@
 		}
 
 		/// <summary>
-		/// Returns the previous value so a caller can restore it afterwards.
+		/// While on, CollectionChanged is not raised; switching it off raises one Reset if any
+		/// event was held back. Returns the previous value so a caller can restore it afterwards,
+		/// which keeps nested use silent until the outermost caller restores false.
 		/// </summary>
 		public bool SuppressRefresh(bool suppress)
 		{
 			var value = _suppressRefresh;
 			_suppressRefresh = suppress;
+
+			if (!suppress && _refreshPending)
+			{
+				// Cleared first, so a throwing handler leaves nothing pending.
+				_refreshPending = false;
+				RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+
 			return value;
 		}
 
